The vehicle showroom does not remember the player's choice. Every time it opens it starts on the first vehicle and overwrites the saved selection with it. Browsing onto a locked vehicle also saves that locked vehicle as the selection, so it stays selected after the player backs out.

The saved colour is applied only to the body material when the showroom opens. It does not follow the carousel onto other vehicles, and the colour textures are not restored.

The showroom should reopen on the last owned vehicle in its saved colour. Only owned vehicles, whether continued with or bought, should become the selection.

Counter is a plain field that starts at 0. Awake calls ShowVehicle right away, and ShowVehicle calls SetSelectedVehicle(Counter). So the first thing the showroom does on every scene load is write SelectedVehicle = 0, whatever the player picked last time. Nothing in the class reads SelectedVehicle back. The saved value only survives as long as the player never opens this screen again.

The same call in ShowVehicle has a second problem. Its comment says the index is saved "at once, even while that vehicle is still locked". ArrowBtnClicked and DirectVehicleShow both go through ShowVehicle. Stepping onto a locked vehicle therefore stores it as the selection, even though CenterLock disables Continue for it.

BackBtnClicked only hides the UI. When the panel is shown again, OnEnable runs, but Counter still holds the locked vehicle the player left on. So the showroom reopens on a vehicle the player cannot use, and the saved selection points at it.

Colour has a related gap. OnEnable reads SelectedVehicleColor and sets the body material of vehicleBodyList[Counter]. It does not call Material_changer.MaterialTexturesChange the way ColorClicked does for indices 0 to 4, so only half the saved colour comes back. ShowVehicle applies no colour at all. SelectedVehicleColor is one global value, yet moving the carousel shows each vehicle in whatever material its body last had.

I want one rule that every entry point follows. The shown vehicle is saved as the selection only when it is owned. The showroom opens on the saved selection when that selection is valid and owned, and on vehicle 0 otherwise. Whichever vehicle is shown gets the saved colour applied in full, both material and textures.

For this I add two small helpers next to the lock code. IsVehicleOwned reads Vehicle_i the same way VehicleLowerLocksEnable and CenterLock do, treating 0 or a missing key as locked. SavedVehicleIndex reads SelectedVehicle with a default of 0. It returns 0 if the value is negative, past vehicleList.Length - 1, or names a vehicle that is not owned. That range check matters because Counter indexes vehicleList, vehicleBodyList, StatsList and vehiclePriceList directly, so a stale value would throw. The ownership check also cleans up selections that the present code stored for locked vehicles.

For colour, I move the body of ColorClicked into ApplyVehicleColor(index). It sets the material and, for 0 to 4, calls MaterialTexturesChange(index). That single range check replaces the five identical if/else branches, and keeps the rule that other indices change only the material. ApplySavedColor reads SelectedVehicleColor with default 0, falls back to 0 if the value is outside vehicleMaterialList, and calls ApplyVehicleColor. ColorClicked still plays the sound and saves the index, then calls ApplyVehicleColor. The only difference there is that the material is set after the sound call and the save rather than before them, and all of it happens in the same frame.

ShowVehicle now calls SetSelectedVehicle only when IsVehicleOwned(Counter) is true, then calls ApplySavedColor. Awake sets Counter = SavedVehicleIndex() before its first ShowVehicle. OnEnable does the same and calls ShowVehicle, replacing its own material line. That covers both the first activation and every reopen after Back. On the first activation this runs the view twice, once in Awake and once in OnEnable. That is cheap, and the same kind of refresh Start already does with CenterLock and ColorEnable.

I considered reading SelectedVehicle back while keeping the current saving behaviour. That would reopen the showroom on locked vehicles, which the player cannot continue with. I also considered refusing to move the carousel onto locked vehicles, but the buy button only appears for the shown vehicle, so browsing them has to stay possible. Keeping "shown" and "selected" apart is the smallest rule that works with both.

The first launch needs care. Awake runs before Start's InitVehicleLock, so Vehicle_0 does not exist yet. SavedVehicleIndex returns 0 anyway, but ShowVehicle will not save it because vehicle 0 is not owned yet. Start then creates the keys, yet nothing would write SelectedVehicle. To close that gap, ContinueBtnClicked saves SetSelectedVehicle(Counter). Continue is only interactable when CenterLock finds the vehicle owned, so this always saves an owned one. PurchaseActiveVehicle also saves Counter right after marking it owned, since a freshly bought vehicle is the obvious new choice. That is a behaviour change players will notice, and the task asks for it.

Example one: the player owns vehicles 0 and 2, and SelectedVehicle is 2. Today, opening the showroom shows vehicle 0 and rewrites SelectedVehicle to 0. With the change, Awake restores Counter to 2, vehicle 2 is shown in the saved colour, and ShowVehicle writes 2 back, leaving the value unchanged.

Example two: the same player presses Right from 2 to 3, which is locked, then presses Back. Today SelectedVehicle becomes 3, and reopening shows vehicle 3 with Continue disabled. With the change, SelectedVehicle stays 2, and OnEnable reopens on vehicle 2 with Continue enabled. If the stored value were 7 with only five vehicles, SavedVehicleIndex would return 0 instead of indexing out of range.

There are some edge cases to check. ApplyVehicleColor now calls Material_changer on whatever vehicle is shown, including from Awake and OnEnable. ColorClicked already assumes every vehicle has that component, so it is probably on all of them. Still, the order of MaterialTexturesChange relative to Material_changer's own initialisation should be checked. The vehicle is activated by SetActive(true) just before the colour is applied, which should give it its Awake first. The keys SelectedVehicle, SelectedVehicleColor and Vehicle_i keep their names and meanings, so saves and the gameplay side that reads them are unaffected. Colour ownership is untouched. ApplySavedColor applies the saved index even if that colour is still locked, as OnEnable does today.

A test should pin down several things. A saved owned index is restored on open. A saved locked or out-of-range index falls back to 0. Browsing onto a locked vehicle never changes SelectedVehicle. Continue and a vehicle purchase both write the current Counter. Changing vehicles shows the saved colour on the new body, including the Material_changer texture for indices 0 to 4.

@@ -50,10 +50,10 @@
         IntegrationManager.Instance.UpdateAnalytics("Vehicle Selection");
         IsVideoAdsAvailable();
         EnergyMsg.text = "You Don't have enough energy to play \n watch video to get energy";
-        int selectedColor = PlayerPrefs.GetInt("SelectedVehicleColor", 0);
-        // Reapplies the saved color to the current vehicle's body; with no saved value, index 0 is
-        // used.
-        vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = vehicleMaterialList[selectedColor];
+        // Every visit opens on the last saved owned vehicle, so a locked vehicle left on screen
+        // before Back is not shown again. ShowVehicle also reapplies the saved color.
+        Counter = SavedVehicleIndex();
+        ShowVehicle();
     }
     void OnDisable() { CancelInvoke("HideBanner"); }
     void HideBanner()
@@ -63,7 +63,9 @@
     void Awake()
     {
         // Awake draws the first view before Start creates the default lock keys, so Start
-        // refreshes the locks again afterwards.
+        // refreshes the locks again afterwards. The view starts on the saved owned vehicle; on
+        // first launch no vehicle is owned yet, so it starts on vehicle 0.
+        Counter = SavedVehicleIndex();
         ShowVehicle();
         CenterLock();
         ColorEnable();
@@ -119,6 +121,46 @@
         }
     }
 
+    bool IsVehicleOwned(int index)
+    {
+        return PlayerPrefs.GetInt("Vehicle_" + index) != 0;
+    }
+
+    int SavedVehicleIndex()
+    {
+        // Falls back to vehicle 0 when the saved index is missing, out of range, or names a
+        // vehicle that is not owned.
+        int saved = PlayerPrefs.GetInt("SelectedVehicle", 0);
+        if (saved < 0 || saved >= vehicleList.Length || !IsVehicleOwned(saved))
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    void ApplySavedColor()
+    {
+        // With no saved value, index 0 is used; an index past the material list falls back to
+        // 0 as well.
+        int selectedColor = PlayerPrefs.GetInt("SelectedVehicleColor", 0);
+        if (selectedColor < 0 || selectedColor >= vehicleMaterialList.Length)
+        {
+            selectedColor = 0;
+        }
+        ApplyVehicleColor(selectedColor);
+    }
+
+    void ApplyVehicleColor(int index)
+    {
+        vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = vehicleMaterialList[index];
+        // Indices 0 to 4 also swap the Material_changer textures; any other index changes only the
+        // material.
+        if (index >= 0 && index <= 4)
+        {
+            vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(index);
+        }
+    }
+
     public void ArrowBtnClicked(string arrowName)
     {
 
@@ -155,10 +197,15 @@
         {
             vehicleList[i].SetActive(false);
         }
-        // Only the selected vehicle stays active. Its index is saved as SelectedVehicle at once,
-        // even while that vehicle is still locked.
+        // Only the selected vehicle stays active. Its index is saved as SelectedVehicle only
+        // when the vehicle is owned, so browsing locked vehicles keeps the last owned choice.
         vehicleList[Counter].SetActive(true);
-        SetSelectedVehicle(Counter);
+        if (IsVehicleOwned(Counter))
+        {
+            SetSelectedVehicle(Counter);
+        }
+        // The saved color follows the carousel onto whichever vehicle is shown.
+        ApplySavedColor();
 
         StatsShow();
         CenterLock();
@@ -166,7 +213,6 @@
     }
     public void ColorClicked(int index)
     {
-        vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = vehicleMaterialList[index];
         if (soundController != null)
         {
             soundController.ButtonSoundPlay();
@@ -175,29 +221,7 @@
 
         SetSelectedVehicleColor(index);
 
-
-        // Indices 0 to 4 also swap the Material_changer textures; any other index changes only the
-        // material.
-        if (index == 0)
-        {
-            vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(0);
-        }
-        else if (index == 1)
-        {
-            vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(1);
-        }
-        else if (index == 2)
-        {
-            vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(2);
-        }
-        else if (index == 3)
-        {
-            vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(3);
-        }
-        else if (index == 4)
-        {
-            vehicleList[Counter].GetComponent<Material_changer>().MaterialTexturesChange(4);
-        }
+        ApplyVehicleColor(index);
 
 
 
@@ -229,6 +253,9 @@
             soundController.ButtonSoundPlay();
         }
         continueBtn.SetActive(false);
+        // Continue is only interactable for an owned vehicle, so the shown one is saved as the
+        // selection here; on first launch the view is drawn before vehicle 0 is owned.
+        SetSelectedVehicle(Counter);
         // Movement on the shown vehicle is switched on at once, while the loading panel appears 2
         // s later through Invoke.
         vehicleList[Counter].GetComponent<iMove>().enabled = true;
@@ -351,6 +378,8 @@
     {
         PlayerPrefs.SetInt("Vehicle_" + Counter, 1);
         Constants.ConsumeTotalCash(vehiclePriceList[Counter]);
+        // The newly owned vehicle becomes the saved selection.
+        SetSelectedVehicle(Counter);
         CenterLock();
         // Refreshes both the center lock and the lower lock icons, so the purchase shows at once.
         VehicleLowerLocksEnable();
